Numbers added to the `Scale` list that a new pitch mapping already holds never reach the chart options; only assigning a different list works. The output also freezes once any option has been written: values changed after a first dirty check are ignored, and the JSON stays empty until something else has asked for the table. The hashtable, the JSON and the dirty flag should all describe the property values at the moment of the call, including scale numbers added to the initial list. An assigned empty list must still be written, and custom entries must still only fill keys the properties leave out.

The most direct failure sits in the `Scale` check. The list made in the constructor is both the value and its own default, and the condition compares references only. Calling `Add` on that list changes both sides together, so they stay equal and the numbers are left out. A public list property that starts out non-null invites exactly that use, and nothing signals that the numbers went nowhere.

Take a new mapping where the caller runs `Scale.Add` with 0, 4 and 7 and touches nothing else. Today the `Scale` check is false, no key is written, and `IsDirty` returns false. `ToJSON` returns an empty string. With the new condition the reference comparison is still false, but `Count` is 3, so `scale` is written, `IsDirty` returns true, and `ToJSON` gives an object whose `scale` is an array of 0, 4 and 7.

Correcting the condition alone is not enough, because of the table kept in `h`. `ToHashtable` returns `h` as soon as it holds anything, so the first non-empty result is final. `IsDirty` goes through `ToHashtable`, which means that merely asking whether the mapping changed can fix its contents. A scale filled after that point would be lost again, this time through the early return and not through the comparison.

The same early return affects the string options. Suppose `Max` is set to "c5", `IsDirty` is called, and then `Min` is set to "c3". Today the table holds only `max` with "c5", and every later call returns it unchanged. Building from the properties each time gives both `max` with "c5" and `min` with "c3". Going the other way, putting `Max` back to "c6" after such a check leaves the stale "c5" in place today, whereas a fresh build omits the key and the mapping is clean again.

I therefore drop the field and have `ToHashtable` fill a local table on each call. Clearing and refilling `h` would also bring the values up to date, but it would alter a table that an earlier caller may still hold. A new table avoids that. Merging only `scale` into the kept table is another option, yet it would need its own rules for removal and for custom entries, and it would leave the other options stale beside a current scale.

For the comparison itself, I keep the reference check and add a count check beside it. Comparing contents against an empty list instead would look tidy, but it would change what an assigned empty list does. Today assigning any other list writes `scale`, even when that list is empty, and a caller may use this to send an explicit empty array. With the two conditions joined by a logical or, that still works, and only the initial list gains new behaviour.

Null needs a thought, since the second condition reads `Count`. If a caller assigns null to `Scale`, it differs from the default list by reference, the first condition is already true, and the second is never evaluated. The key is written with a null value, as it is now. When the first condition is false, `Scale` is the constructor's list, so reading its count is safe. If that list is filled and later cleared, it counts as the default once more.

Custom entries keep their rule of filling only keys that are absent, but one outcome shifts. A mapping with numbers in its initial list and also a `scale` entry in `CustomFields` uses the custom entry today, because the property is taken as unchanged. From now on the property is written first and the custom entry is skipped. That matches how `min` already behaves when `Min` changes, and I extend the comment there so the case is spelled out.

`ToJSON` has to follow, since it reads `h` and returns an empty string if nobody has filled it. With `Max` at "c5" and no earlier call, it returns an empty string today. It will ask `ToHashtable` for the table and serialise that, so the result no longer depends on call order. A mapping with only default values and no custom entries still gives an empty string. `IsDirty` can keep its body, because it already counts whatever `ToHashtable` returns.

The cost is that a dirty check followed by a request for the table builds it twice. That is five comparisons and a walk over the custom entries, which I accept. Two calls no longer return the same instance, so code that adds keys to the returned table and expects them on the next call would notice; that is probably not done, but it should be checked. An enclosing options object that keeps its own table may still hold older values, and that is outside this change.

Tests should pin the initial list filled before and after a first `IsDirty` call, and the same list cleared again. They should cover an assigned empty list and an assigned null, both still writing the key. One case should set `Max`, check, set `Min`, and expect both keys; another should return `Max` to "c6" and expect a clean mapping. I would also call `ToJSON` first on a changed mapping, and confirm that a table obtained earlier does not gain keys when a property changes later.

@@ -7,11 +7,10 @@
 {
     public class PictorialSeriesSonificationDefaultSpeechOptionsMappingPitch : BaseObject
     {
-        private Hashtable h = new Hashtable();
         public PictorialSeriesSonificationDefaultSpeechOptionsMappingPitch()
         {
-            // Each public property and its private default start equal, so every check below is
-            // false on a new object and IsDirty reports false.
+            // Each public property and its private default start equal, and Scale starts empty, so
+            // every check in ToHashtable is false on a new object and IsDirty reports false.
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
@@ -27,74 +26,88 @@
         private string Max_DefaultValue { get; set; }
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+        /// <summary>
+        /// Numbers can be added to the initial list, or another list can be assigned.
+        /// The initial list counts as the default only while it is empty; an assigned list is
+        /// always written, even when it is empty.
+        /// </summary>
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
         
+        /// <summary>
+        /// Builds a new table from the current property values on every call, so changes made after
+        /// an earlier call are included and a table returned before keeps the keys it had.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            Hashtable table = new Hashtable();
             
             // Example: setting Max to "c5" adds "max": "c5", while setting it back to "c6" omits
             // it, because string != compares text, not instances.
             if (this.MapTo != this.MapTo_DefaultValue)
             {
-                this.h.Add("mapTo", this.MapTo);
+                table.Add("mapTo", this.MapTo);
             }
             if (this.Max != this.Max_DefaultValue)
             {
-                this.h.Add("max", this.Max);
+                table.Add("max", this.Max);
             }
             if (this.Min != this.Min_DefaultValue)
             {
-                this.h.Add("min", this.Min);
+                table.Add("min", this.Min);
             }
-            // Comparing List references means that adding numbers to the list created in the
-            // constructor keeps Scale equal to its default and omits "scale". Assigning any other
-            // list, even an empty one, writes it.
-            if (this.Scale != this.Scale_DefaultValue)
+            // The list created in the constructor is its own default, so comparing references
+            // alone would miss numbers added to it; Count covers that case. Any other list differs
+            // by reference and is written, even an empty one. A null Scale also differs by
+            // reference, so Count is never read on it.
+            if (this.Scale != this.Scale_DefaultValue || this.Scale.Count > 0)
             {
-                this.h.Add("scale", this.Scale);
+                table.Add("scale", this.Scale);
             }
             if (this.Within != this.Within_DefaultValue)
             {
-                this.h.Add("within", this.Within);
+                table.Add("within", this.Within);
             }
             
             // Custom entries fill only keys not written above: CustomFields["min"] is ignored when
-            // Min changed, but used when Min kept its default.
+            // Min changed, but used when Min kept its default. Likewise CustomFields["scale"] is
+            // ignored once the initial Scale list holds numbers or another list is assigned.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(key))
+                    if (!table.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        table.Add(key, this.CustomFields[key]);
                     }
                 }
             }
 
-            return this.h;
+            return table;
         }
         
         /// <summary>
-        /// Returns an empty string until ToHashtable or IsDirty has produced a non-empty table.
+        /// Serializes the current property values, whether or not ToHashtable or IsDirty was called
+        /// before. Returns an empty string when there is nothing to write.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            Hashtable table = this.ToHashtable(highcharts);
+            if (table.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(table);
             }
 
             return "";
         }
         
+        /// <summary>
+        /// Reports on the current property values: an object whose properties are set back to their
+        /// defaults is clean again, unless it has custom entries.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
